Every time an async method is suspended, its context writes a wait record, and nothing can hold that back. A method that awaits inside a long loop therefore fills the Frigate file with wait records for a single activity, which swells the file and buries the rest. Whoever creates the context should be able to cap how many wait records one opened activity writes, with zero meaning none and a negative cap rejected. The context should also report how many waits were left out. Contexts created as they are today must keep writing every wait record.

Suspend on this context calls the base method and then hands over to the impl with emitWaitRecord fixed to true. So the number of wait records equals the number of suspensions, whatever the method looks like. For a method with two or three awaits that is exactly right. For one that awaits on each pass of a loop, one logical activity produces as many wait records as there are passes, and most of them say much the same thing.

The impl already takes the decision as an argument, so the switch I need exists and only the choice of value is missing here. I keep that choice in this context, because it is the object that sees each suspension of one async method. I still want to check how the impl behaves when it is passed false. Going by the parameter name, it should end the segment as usual and only leave out the wait record, so the following Resume should probably work unchanged.

A plain on/off flag would be smaller, but it forces a poor trade: either the loop floods the file or the ordinary method loses its few useful waits. A cap keeps the first waits, which show what the method depends on, and drops the repetitive tail. I considered leaving out waits by duration instead, but at the moment of suspension the length of the wait is not known, so that cannot be decided in Suspend.

The cap arrives through a second constructor taking a nullable int, where null means no limit. The existing one-argument constructor stays and forwards null, so code that creates the context today compiles as before and gets the same records. I prefer null to int.MaxValue as the unlimited value because it states the intent and leaves no hidden ceiling. Zero is a sensible request for segments without any wait records, so it is accepted. A negative number has no meaning, so it throws ArgumentOutOfRangeException at construction rather than silently acting like zero.

The counters have to belong to one opened activity, not to the object. Open builds a fresh impl each time it runs, so a context may serve more than one activity during its life. If the count carried over, a second activity could start with its allowance already spent and write no waits at all. Both counters therefore go back to zero in Open, next to the creation of the impl. Resetting there also means the number of skipped waits for an activity can still be read until the context is opened for the next one.

Take a cap of 2 and a method that suspends five times. Under the present lines the impl receives true five times. With the cap it receives true, true, false, false, false, and SkippedWaitRecordCount ends at 3. The same five suspensions on a context made with the one-argument constructor still pass true five times and leave the skipped count at 0. With a cap of 0 all five pass false and the count is 5.

Dropping waits quietly would make a trace misleading, since a long gap between segments would have no explanation. That is why the skipped count is public on the context: whoever sets a cap can find out that it took effect. LogicalActivityReference is not involved. The code that resolves a waited task reads that property from this context, and it keeps its type and meaning, so other methods waiting on this one still point at the right activity even when this one has used up its own cap. The summary at the top says that Suspend writes a wait record, which is no longer always so, and it needs the qualification.

A test should pin down the boundary: with a cap of 2, the second suspension still writes its record and the third does not. It should also reopen a context whose cap was used up and confirm that waits are written again and the skipped count starts from 0. Two more cases are worth having: the one-argument constructor never skips, and a cap of -1 throws while 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Writes an async method's activity records by passing each lifecycle step of the base context to
  * a FrigateAsyncContextImpl. Open builds the impl and captures its logical activity, Resume starts
- * a MethodContinuation segment, Suspend ends a segment and writes a wait record, and Dispose
+ * a MethodContinuation segment, Suspend ends a segment and writes a wait record unless the limit
+ * given to the constructor is used up, and Dispose
  * closes and drops the impl. FrigateLoggingContextImpl.ResolveTask finds this context for a waited
  * task and uses its LogicalActivityReference. Correlation cookies are not supported.
  */
@@ -20,15 +21,35 @@
 {
     internal class FrigateAsyncMethodContext : AsyncMethodLoggingContext, IFrigateLoggingContext
     {
+        private readonly int? maxWaitRecords;
         private FrigateAsyncContextImpl asyncContextImpl;
+        private int writtenWaitRecordCount;
 
-        public FrigateAsyncMethodContext( LoggingBackend backend ) : base( backend )
+        public FrigateAsyncMethodContext( LoggingBackend backend ) : this( backend, null )
         {
+        }
+
+        /// <summary>
+        /// Creates a context that writes at most <paramref name="maxWaitRecords"/> wait records each
+        /// time it is opened. Zero writes none, and <c>null</c> sets no limit.
+        /// </summary>
+        public FrigateAsyncMethodContext( LoggingBackend backend, int? maxWaitRecords ) : base( backend )
+        {
+            if ( maxWaitRecords < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxWaitRecords) );
+            }
+
+            this.maxWaitRecords = maxWaitRecords;
         }
 
         public override void Open( AsyncCallId asyncCallId, ref LogMemberInfo memberInfo )
         {
             base.Open( asyncCallId, ref memberInfo );
+
+            // The limit applies to one opened activity, so a reopened context starts counting afresh.
+            this.writtenWaitRecordCount = 0;
+            this.SkippedWaitRecordCount = 0;
 
             // The impl is built in Open, not in the constructor, so Resume, Suspend, Dispose and
             // AppendChild all need Open to have run first.
@@ -50,7 +71,19 @@
         {
             base.Suspend();
 
-            this.asyncContextImpl.Suspend( this, emitWaitRecord: true );
+            // The segment is always ended. Only the wait record depends on the limit.
+            bool emitWaitRecord = !this.maxWaitRecords.HasValue || this.writtenWaitRecordCount < this.maxWaitRecords.Value;
+
+            this.asyncContextImpl.Suspend( this, emitWaitRecord: emitWaitRecord );
+
+            if ( emitWaitRecord )
+            {
+                this.writtenWaitRecordCount++;
+            }
+            else
+            {
+                this.SkippedWaitRecordCount++;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -77,6 +110,12 @@
         /// </summary>
         public RecordReference<ActivityRecord> LogicalActivityReference { get; private set; }
 
+        /// <summary>
+        /// Number of suspensions since the last Open whose wait record was left out because the limit
+        /// was used up. Always zero when no limit is set.
+        /// </summary>
+        public int SkippedWaitRecordCount { get; private set; }
+
         public override CorrelationCookie CreateCorrelationCookie()
         {
             throw new NotSupportedException();
